While simulation runs, a digital port's checkbox can lose the operator's change. A state the device reports is written back as if the operator had chosen it, so an outdated report arriving just after a click undoes the click on the device too. Quick clicks also start overlapping writes.

Only changes made through the checkbox should be written, one write at a time, with the latest state winning; intermediate states may be skipped. Reports must not move the checkbox during a write. If a write fails, or simulation ends or the port becomes invalid before the latest state is sent, the checkbox should return to the last reported state. Failures must surface as they do today.

The trouble starts from one property serving two sources. The operator changes IsChecked through the checkbox, and UpdateValue assigns the same property when a process value comes in. The setter cannot tell the two apart: once the value differs from _isChecked and SimulationStarted is not false, it calls WriteValue. The present comment even says so, that every change is written back, including one made by UpdateValue.

For a port whose state the device already knows, that write-back is at best redundant. At worst it is destructive, because a process value is a snapshot from some moment before it reaches this class. If the snapshot predates the operator's click, the setter takes it for a new wish and sends the old state to the device.

Take a checkbox at false with simulation on. The operator clicks, IsChecked becomes true and WriteValue sends "1". Before that write completes, a report with the value false arrives. Under the present lines UpdateValue sets IsChecked to false, the setter sees a change and WriteValue sends "0". The click is gone from the screen and, very probably, from the device. Under the new lines the report is ignored because _isWriting is true, the checkbox stays at true, and "1" is the only value sent.

The second weakness is in WriteValue itself. It is async void and the setter does not wait for it, so each change starts its own call to WriteLocalSimulationAsync. Clicking to true and quickly back to false puts "1" and "0" under way together. Whether they arrive in that order depends on the service, and I do not want the final port state to rest on that. If "0" lands first, the device ends at "1" while the checkbox shows false.

My approach has two small pieces of state. _isApplyingDeviceValue is true only while UpdateValue hands a reported value to IsChecked, and the setter skips the write in that case. _isWriting is true while the writer is busy, and UpdateValue then leaves the checkbox alone. The first stops reports from being echoed at all. The second stops an outdated report from flipping the display during a write, which matters because the writer reads IsChecked to learn what the operator wants.

I could instead set the backing field directly from UpdateValue with RaiseAndSetIfChanged and bypass the setter. In the setter it is called without a property name, so it probably takes the name from its caller, and a call from another method would then announce the wrong property. Going through IsChecked with a flag keeps the notification exactly where it is. Comparing against the last reported value in the setter also looks tempting, but it fails when the operator clicks back to the reported state while the opposite one is being sent: that second click must be written.

For the ordering I prefer a loop to a queue. A port has only two states, and intermediate clicks have no meaning once a later one exists. SendLatestValue sends IsChecked, waits, and compares what it sent with what IsChecked says now. If they differ it sends again, and if they match it is done. With true followed by false during the first write, the device gets "1" and then "0", strictly in that order. With true, false, true during one write, it gets only "1", since the first write already carries the final state.

A waiting value brings a new hazard: simulation may end while the first write is still running. Sending the second value afterwards would write a simulated state to a port that should be back to normal. The loop therefore checks SimulationStarted and IsValid before every send, and gives up when either no longer allows it. The check at the top of WriteValue stays as it is, so with no service, or with an invalid port and no write running, the method returns before any of this begins and the checkbox keeps what the operator chose.

Ignoring reports during a write creates one obligation. If the write fails, an ignored report may have been the true state, and the checkbox would go on showing something the device never accepted. So whenever the loop ends without having sent the latest state, whether by an exception or by giving up, WriteValue clears _isWriting and then calls UpdateValue, which copies the value held by ProcDataDataObject. That also helps with retrying: after a failed "1" the checkbox is back at false, so a single click counts as a change and is sent again. Today it stays at true and the operator has to click twice. If the process value is not a boolean, UpdateValue leaves the checkbox alone, as it does now.

I do not swallow the exception. The cleanup sits in a finally block, so a failure of WriteLocalSimulationAsync still leaves the async void method the way it does now. Deciding how to present such a failure is a separate question, and hiding it here would be worse than leaving it alone.

A report that was read before the write but delivered just after it can still flip the checkbox for a moment. The important difference is that it is no longer written back, so the device keeps the operator's state and the next report should correct the display. This assumes that UpdateValue runs again when the process value changes, which is probably so. Closing that gap as well would need a timestamp or a read counter on the value, and that is too much for a short flicker.

The two flags are plain fields without a lock. That is sound as long as the setter, UpdateValue and the continuation after the await all run on the user interface thread. UpdateValue assigns a property that a view is bound to, so this is probably the case already, but it should be checked in the base class. The surface for callers stays the same: StatusSimulationInterfaceViewModel builds these view models and filters them by type and DeviceIoType, and neither the constructor nor the type changes.

Tests should use a service double whose write completes on demand. They should pin down that a report during simulation causes no write, that a false report during a pending "1" leaves IsChecked at true, and that true then false gives "1" and afterwards "0", with the second call starting only once the first has completed. Two more belong to the unhappy paths: a failing write returns the checkbox to the process value without another write, and ending simulation during a pending write prevents the waiting value from being sent.

@@ -1,8 +1,10 @@
 /*
- * Shows a digital port's state as a checkbox and, while simulation runs, writes each change back
- * to the device. Init adds a read of the port's inversion parameter to the base setup and derives
- * IsHighActive from it. UpdateValue copies the boolean process value into IsChecked. The IsChecked
- * setter sends changes as "1" or "0" only after StartSimulation has succeeded.
+ * Shows a digital port's state as a checkbox and, while simulation runs, writes the operator's
+ * changes to the device. Init adds a read of the port's inversion parameter to the base setup and
+ * derives IsHighActive from it. UpdateValue copies the boolean process value into IsChecked without
+ * writing it back, and leaves IsChecked alone while a write is under way. The IsChecked setter sends
+ * changes as "1" or "0" only after StartSimulation has succeeded. Writes run one at a time and the
+ * latest state wins.
  */
 #region Using Directives
 
@@ -22,6 +24,16 @@
 {
     public class IOPortInfoDigitalViewModel : IOPortInfoViewModel
     {
+        #region Private Fields
+
+        // True while a value reported by the device is copied into IsChecked.
+        private bool _isApplyingDeviceValue;
+
+        // True from the start of a write until the latest state is sent or sending is given up.
+        private bool _isWriting;
+
+        #endregion
+
         #region Constructors/Destructors
 
         public IOPortInfoDigitalViewModel(DataObjectRenlanix parameterDataObject, DevicePortInfo devicePortInfo,
@@ -76,8 +88,8 @@
                 RaiseAndSetIfChanged(ref _isChecked, value);
 
                 // Outside simulation, a change only updates the display. While simulation is on,
-                // every change is written back, including one made by UpdateValue.
-                if (SimulationStarted == false)
+                // a change is written to the device unless the device itself reported it.
+                if (SimulationStarted == false || _isApplyingDeviceValue)
                 {
                     return;
                 }
@@ -101,9 +113,13 @@
 
         protected override void UpdateValue()
         {
+            // During a write the device may still report the state from before the operator's
+            // change, so the checkbox keeps the operator's state until the write is over.
+            if (_isWriting) return;
+
             // A value that is not boolean, or a null boolean, leaves IsChecked unchanged.
             if ((ProcDataDataObject as DataObject)?.ValueAbstract is DataObjectValueBool {Value: { } value})
-                IsChecked = value;
+                ApplyDeviceValue(value);
         }
 
         #endregion
@@ -114,9 +130,56 @@
         {
             if (RenlanixService == null || !IsValid) return;
 
-            await RenlanixService.WriteLocalSimulationAsync(ProcDataDataObject.ObjectIdNumber,
-                DataObjectType.Value,
-                IsChecked ? "1" : "0");
+            // The write already under way picks up the new state when it finishes.
+            if (_isWriting) return;
+
+            var latestSent = false;
+            _isWriting = true;
+            try
+            {
+                latestSent = await SendLatestValue();
+            }
+            finally
+            {
+                _isWriting = false;
+
+                // The device did not get the operator's state, so show what it last reported.
+                if (!latestSent)
+                    UpdateValue();
+            }
+        }
+
+        // Sends IsChecked until the device has its latest state. Returns false when simulation
+        // ends or the port becomes invalid before that.
+        private async Task<bool> SendLatestValue()
+        {
+            bool? sentValue = null;
+            while (sentValue != IsChecked)
+            {
+                if (SimulationStarted == false || !IsValid) return false;
+
+                // IsChecked can change during the await, so remember what is really sent.
+                var value = IsChecked;
+                await RenlanixService.WriteLocalSimulationAsync(ProcDataDataObject.ObjectIdNumber,
+                    DataObjectType.Value,
+                    value ? "1" : "0");
+                sentValue = value;
+            }
+
+            return true;
+        }
+
+        private void ApplyDeviceValue(bool value)
+        {
+            _isApplyingDeviceValue = true;
+            try
+            {
+                IsChecked = value;
+            }
+            finally
+            {
+                _isApplyingDeviceValue = false;
+            }
         }
 
         #endregion
